Loading the patch text and the animation table is fragile. A repeated Id in either file throws partway, so every row after it is lost. Loading the animation table a second time fails on the first Id it already holds. A language whose patch text file is missing ends up with no text at all, although English is there to use.

One bad row should cost only that row, with a warning, and the first row for an Id should count. A repeated animation load should replace the table. A missing language file should give English, and if that is missing too, text already loaded should stay.

The two loaders share one weakness: they write straight into the live table while they are still reading the file. LoadPatchTextList clears m_PatchTextList before it even asks for the asset, then calls Add for each row. LoadAnimationDef does not clear at all and calls Add on m_AnimationList for each row. In both, whatever goes wrong during the read shows up directly in the table that everyone else reads.

The most likely trigger is a repeated Id. These are tab-separated files that people probably maintain by hand, and a copied row with an unchanged Id is an easy slip. Dictionary.Add throws ArgumentException on it, and nothing around the loop catches that. Suppose the patch text has Ids 10, 11, 10 and 12, with texts A, B, C and D. Today 10 and 11 go in, the third row throws, and 12 is never read. The caller gets an exception and the table is left holding A and B.

With the new behaviour the same four rows give 10 as A, 11 as B and 12 as D, plus one warning that names Id 10. I keep the first row rather than the last because that is the value the table ends up with today when the exception strikes. Letting a later row win would need only an indexer assignment, but it would quietly change which text is shown and would hide the mistake in the file. A warning with the Id is enough for whoever edits the data to find the row.

The animation table has the same problem with a repeated Id, and a second one of its own. Since it is never cleared, a second load of a perfectly good file fails. Loading Ids 1 and 2 twice throws at Id 1 on the second pass. If the second file holds 2 and 3, it throws at 2 and 3 never arrives. The existing summary comment even describes this as how the method works, so it is known, but it is not useful: the common asset loader calls this method for the animationdef asset, and going through that asset again should simply refresh the table.

For a second load I have to choose between merging and replacing. Merging would leave animations that the newer file no longer defines, and nobody could tell them from current ones. LoadPatchTextList already replaces instead of merging, and its comment says so, so the animation table should follow the same rule. With the example above, a file holding 2 and 3 loaded over 1 and 2 leaves exactly 2 and 3. This does assume that no other code puts entries into m_AnimationList that must survive a load. That is probably so, but it still has to be checked before this goes in.

The third weakness is the missing language file. An unsupported language logs a warning and uses the English file, so the intent is clearly that some text should load. But a language that does have a case, such as deu, gets no such help when its asset is absent: Resources.Load gives null, the method warns and returns, and the table has already been emptied. A supported language with a missing file is therefore worse off than a language nobody has heard of.

I solve this by moving the asset lookup into a small private method that tries the requested path and then the English one. For deu without its file, it warns that Data/patchtextlist_deu is missing and hands back the English asset, which is then read as usual. When the requested path is already the English one, it does not try the same path twice and returns null, so the existing warning about the file still appears. The English path would now be needed in three places, so it becomes a constant, and the eng case and the default case use it too. Their results stay as they are.

That leaves the case where neither asset can be loaded. The present comment argues for leaving the table empty rather than stale. I think that preference is right when the alternative is a mix of two languages, but here the alternative is one complete earlier language, and readable text in the previous language serves a player better than none. So the clearing moves to the end, after the rows have been read. If nothing has been loaded before, the table is still created and empty, as it is now, so code that runs after a failed first load does not meet a null where it had a dictionary.

Both loaders therefore read into a fresh local dictionary first and touch the live one only once the loop is done. This also covers failures other than a repeated Id. I have to check whether the parser's typed accessors throw on a malformed number; if they do, that exception still reaches the caller as it does today, but the live table keeps its earlier contents. The one price is on a very first load, where such an exception now leaves the table with no rows instead of the rows before the bad one. I prefer that to a table that looks loaded and is cut off at an arbitrary row.

The simplest way to finish would be to assign the local dictionary to the field. I refill the existing one instead. Today a language change keeps the same dictionary object, so anything that holds a reference to it sees the new language, and swapping the object would silently break that. For m_AnimationList the same approach has the further benefit that it does not depend on whether the field can be reassigned. The cost is copying the entries once per load, which is negligible next to parsing the file.

Clearing before the loop and skipping repeated Ids would be a shorter change and would fix the first two symptoms. It would still destroy the old contents before knowing whether the new ones can be read, though, which is the root of the matter. Wrapping Add in a try and catch would be worse again, since it would use an exception for something a ContainsKey check answers plainly, and that check is already the common style in this class.

For a healthy file loaded once, nothing should differ. Every row has its own Id, so the local dictionary gets every row and the live one receives the same entries in the same sequence. I know of a test that loads the patch text for a language and then checks that a field's name does not contain an error marker. It has no reason to behave differently when its file is present.

New tests are easiest on the animation side, because LoadAnimationDef takes a StreamReader and needs no asset. One should feed a file with a repeated Id and check that the first row wins and that the rows after it are present. Another should load the same content twice without an exception, and a third should load a different set of Ids and check that the old ones are gone. The reader should also remain usable by the caller, since the method still does not dispose it.

On the patch text side, a test should cover a language whose asset is absent and expect the English text, and one where both assets are absent and expect the earlier text to remain. Those depend on how the test project supplies Resources, which I still have to look into. The comments that promise an exception on a second load, or an empty table after a missing file, have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -6,7 +6,8 @@
  * variants treat a position in a per-Id list as a step, level, grade or slot, and return null once
  * the index passes the end. Whole-table getters return the live dictionary, so changes made by
  * callers affect every other reader. ClearPatchTextList sets the patch table to null, so
- * LoadPatchTextList must run again before that table is read.
+ * LoadPatchTextList must run again before that table is read. Both loaders read their file to the
+ * end before they replace the table it fills, and skip a row whose Id the file has already used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 public partial class CDataManager
 {
+	// Patch text file used for a language without a case in LoadPatchTextList, and for a language
+	// whose own file is missing.
+	private const string DEFAULT_PATCH_TEXT_FILE = "Data/patchtextlist_eng";
+
 	// Load Exception Language File
 	public void LoadPatchTextList(ELANGUAGE_TYPE Type)
 	{
@@ -29,7 +34,7 @@
 		{
 		case ELANGUAGE_TYPE.kor: FileName = "Data/patchtextlist_kor"; break;
 		case ELANGUAGE_TYPE.jpn: FileName = "Data/patchtextlist_jpn"; break;
-		case ELANGUAGE_TYPE.eng: FileName = "Data/patchtextlist_eng"; break;
+		case ELANGUAGE_TYPE.eng: FileName = DEFAULT_PATCH_TEXT_FILE; break;
 		case ELANGUAGE_TYPE.deu: FileName = "Data/patchtextlist_deu"; break;
 		case ELANGUAGE_TYPE.fra: FileName = "Data/patchtextlist_fra"; break;
 		case ELANGUAGE_TYPE.chn: FileName = "Data/patchtextlist_chn"; break;
@@ -39,19 +44,18 @@
 		case ELANGUAGE_TYPE.tha: FileName = "Data/patchtextlist_tha"; break;
 		case ELANGUAGE_TYPE.vnm: FileName = "Data/patchtextlist_vnm"; break;
 
-		default: Debug.LogWarning("LoadPatchTextList - Not supported."); FileName = "Data/patchtextlist_eng"; break;
+		default: Debug.LogWarning("LoadPatchTextList - Not supported."); FileName = DEFAULT_PATCH_TEXT_FILE; break;
 		}
 
-		// The dictionary is reused and cleared before the asset is read, so loading another
-		// language replaces the earlier entries instead of merging with them. If the file is then
-		// missing, the table is left empty rather than stale.
+		// The table exists after every load, even a failed one. Entries of an earlier language stay
+		// in it until the new file has been read to the end, so a failed load does not take away
+		// text that is already there.
 		if (m_PatchTextList == null) m_PatchTextList = new Dictionary<uint, SText>();
-		else m_PatchTextList.Clear();
-
-		// Resources.Load takes a path without extension relative to a Resources folder; the "as"
-		// cast gives null if the asset is missing or is not a TextAsset.
-		TextAsset _TextAsset = Resources.Load(FileName) as TextAsset;
+
+		TextAsset _TextAsset = LoadPatchTextAsset(FileName);
 		if (_TextAsset == null) { Debug.LogWarning("LoadPatchTextList File is Not"); return; }
+
+		Dictionary<uint, SText> NewTextList = new Dictionary<uint, SText>();
 
 		using (MemoryStream memoryText = new MemoryStream(_TextAsset.bytes))
 		using (StreamReader textReader = new StreamReader(memoryText))
@@ -67,11 +71,37 @@
 				_Text.Id = Parser[i].ToUI32("Id"); 
 				_Text.Text = Parser[i].ToS("Text"); 
 
-				// Dictionary.Add throws on a duplicate Id, which stops the load there; rows added
-				// before it stay in the table.
-				m_PatchTextList.Add(_Text.Id, _Text);
+				// The first row of an Id counts; a later one is reported and skipped, so that it
+				// does not cost the rows after it.
+				if (NewTextList.ContainsKey(_Text.Id))
+				{
+					Debug.LogWarning("LoadPatchTextList - Duplicate Id : " + _Text.Id);
+					continue;
+				}
+
+				NewTextList.Add(_Text.Id, _Text);
 			}
 		}
+
+		// The same dictionary is refilled, so loading another language replaces the earlier entries
+		// instead of merging with them, and a reference held elsewhere sees the new text.
+		m_PatchTextList.Clear();
+		foreach (KeyValuePair<uint, SText> Pair in NewTextList)
+			m_PatchTextList.Add(Pair.Key, Pair.Value);
+	}
+
+	// Load the asset of a patch text file, or the default one if that file is missing.
+	// Returns null if neither can be loaded.
+	private TextAsset LoadPatchTextAsset(string FileName)
+	{
+		// Resources.Load takes a path without extension relative to a Resources folder; the "as"
+		// cast gives null if the asset is missing or is not a TextAsset.
+		TextAsset _TextAsset = Resources.Load(FileName) as TextAsset;
+		if (_TextAsset != null || FileName == DEFAULT_PATCH_TEXT_FILE)
+			return _TextAsset;
+
+		Debug.LogWarning("LoadPatchTextList - " + FileName + " is missing, trying " + DEFAULT_PATCH_TEXT_FILE);
+		return Resources.Load(DEFAULT_PATCH_TEXT_FILE) as TextAsset;
 	}
 
 	// Clear Exception Language File
@@ -86,13 +116,15 @@
 	}
 	
 	/// <summary>
-	/// The reader belongs to the caller and is not disposed here. Rows are added to m_AnimationList
-	/// without clearing it first, so loading the same Ids twice throws on the duplicate key. The
+	/// The reader belongs to the caller and is not disposed here. The rows replace the contents of
+	/// m_AnimationList once all of them are read, so the table can be loaded again. If an Id occurs
+	/// twice in the file, the first row counts and the later one is skipped with a warning. The
 	/// ushort Id is widened to a uint key.
 	/// </summary>
 	public void LoadAnimationDef(StreamReader Reader)
 	{
 		var Parser = new CTxtParser(Reader, '\t');
+		var NewAnimationList = new Dictionary<uint, SAnimationDEF>();
 
 		for (int i = 0; i < Parser.Count; i++)
 		{
@@ -103,8 +135,20 @@
 			_AnimationDef.EndEvent = Parser[i].ToByte("EndEvent");
 			_AnimationDef.ReturnEventTime = (float)Parser[i].ToF("ReturnEventTime");
 
-			m_AnimationList.Add((uint)_AnimationDef.Id, _AnimationDef);
+			uint Key = (uint)_AnimationDef.Id;
+			if (NewAnimationList.ContainsKey(Key))
+			{
+				Debug.LogWarning("LoadAnimationDef - Duplicate Id : " + Key);
+				continue;
+			}
+
+			NewAnimationList.Add(Key, _AnimationDef);
 		}
+
+		// Animations that the new file no longer defines must not survive a second load.
+		m_AnimationList.Clear();
+		foreach (KeyValuePair<uint, SAnimationDEF> Pair in NewAnimationList)
+			m_AnimationList.Add(Pair.Key, Pair.Value);
 	}
 
 	/// <summary>
